A results entry can describe one pair while holding another. Setting `PairTable` only swaps the stored reference: the name, entity type and six counts stay as they were. An entry made with the default constructor and then given a pair keeps an empty name, an `Unknown` type and zero counts. Those look like a real comparison that found nothing. Setting the pair should bring the name, type and counts into line with the new pair, the same way the main constructor does. An entry built for a failed comparison should keep reporting -1 counts.

The class holds a summary line for one compared table or view. The main constructor copies `PairName`, `EntityType` and the counts from the pair it is given. The counts come from `DataDiff.RCounts` and the two conflict sets, or are all -1 when `error` is set. It also keeps the pair in `m_PairTableOrView`. The default constructor builds an empty entry: empty name, `SQLObject.Unknown`, zero counts, and no pair. Its closing comment says that `PairTable` returns null "until it is set", so it expects the pair to be assigned later through the property.

The weak spot is that property. Its setter is only `m_PairTableOrView = value;`. Every other value the entry shows was set at construction time and never looks at the pair again. So assigning a pair to a default entry gives an object whose `PairTable` is a real compared table but whose `Name` is "" and whose `Equal`, `Different` and the rest are 0. Those zeros are indistinguishable from a genuine comparison of two empty tables. In the same way, assigning a different pair to an entry built by the main constructor leaves the old pair's name, type and counts on the new pair. The comment in the error branch goes out of its way to keep errored entries apart from real zero counts, and this setter quietly defeats that care.

Here is a concrete case. Suppose a pair named "people - people" has `RowsEquals` 1 and `RowsModified` 1. Today, `new TAPLWizardResults()` followed by `PairTable = pair` yields `Name` "" and `Equal` 0, `Different` 0. With the fix, the same two steps yield `Name` "people - people", `Equal` 1, `Different` 1, and the conflict counts taken from `SourceConflict.RowCount` and `TargetConflict.RowCount`. A second case: an entry built with `error` true for one pair and then pointed at another. Today it keeps the first pair's name. After the fix it takes the second pair's name and type, and its counts stay at -1.

That second case shows the entry needs to remember whether it was built as an error. Right now `error` is only a constructor argument. The only trace left behind is the -1 values, and any caller can overwrite those through the count setters. I will keep the flag in a private `bool m_Error` field. It is set from `error` in the main constructor and false in the default one. It is not exposed, because nothing outside asks for it today and the public shape of the class should stay as it is.

The copying logic should live in one place, so the constructor and the setter cannot drift apart. I will move the body of the main constructor into a private `CopyFromPair`. It reads `PairName`, then either the six counts from `DataDiff` or -1 for all of them depending on `m_Error`, then `EntityType`, and finally stores the pair. The constructor becomes: set `m_Error`, call `CopyFromPair(pair)`, then store the message exactly as before. The chained -1 assignment turns into a small `SetCounts(int)` helper. The default constructor uses the same helper with 0 in place of its six separate zero assignments.

Another approach would be to make `Name`, `Equal` and the others computed properties that read through to `m_PairTableOrView` on every get. I reject that. The count properties have public setters that some code may use to adjust values. An errored entry must never touch `DataDiff`. And the default entry has no pair to read from at all. Copying at the moment the pair changes keeps the current snapshot semantics and only closes the gap where the snapshot goes stale.

Null needs a decision in the setter. The constructor's documentation says `pair` must not be null, and I keep that contract. `CopyFromPair` dereferences `pair` first thing, so the constructor still throws exactly as it does now for a null pair. The setter, however, could reasonably be given null to detach a pair. In that case it returns the entry to the default constructor's empty state: empty name, `Unknown` type, and counts of 0, or -1 if the entry is errored. It leaves `ErrorMessage` alone, because the message belongs to the entry, not to the pair.

Assigning the same pair again re-reads the counts instead of short-circuiting on reference equality. That is deliberate. If the pair has been compared again since the entry was built, setting it again is a natural way to refresh the line. A no-change guard like the ones on the count setters would hide that.

One more edge case. Setting a pair on a non-errored entry reads `pair.DataDiff`, just as the main constructor does with `error` false. So the pair must already have been compared. That matches the existing contract, and I will say so in the helper's summary rather than invent a fallback. An errored entry never reads `DataDiff`, so pointing it at an uncompared pair is safe.

Several comments become false or incomplete and need fixing. The default constructor's remark should also say that setting the pair fills the name, type and counts. The `PairTable` summary should say that it copies those values and what null does. The remark about the chained -1 assignment moves into the helper along with the logic, still explaining that an errored entry differs from one with real zero counts. The note on the stored message stays where it is, because the message handling is unchanged.

Callers that build entries through the main constructor see no difference. The `TAPLRoot` calls with `error` false get the same counts from `DataDiff`. The calls with `error` true still get -1 everywhere and their message, so the existing test that expects `Equal` to be -1 and the message to contain "not supported" keeps passing. The name format such as "people - people" comes straight from `PairName` as before. The only observable change is in the `PairTable` setter, which now keeps the rest of the entry consistent with it.

A test should pin down four behaviours. A default-constructed entry given a compared pair reports that pair's name, entity type and all six counts. An entry built with `error` true and then given another pair takes the new name but still reports -1 in every count. Setting `PairTable` to null clears `Name` to empty and `EntityType` to `Unknown` while leaving `ErrorMessage` intact. Re-assigning the same pair after its comparison has changed picks up the new counts.

@@ -32,16 +32,179 @@
 		TAPairObjectWithColumns m_PairTableOrView;
 		string m_ErrorMessage = string.Empty;
 
+		// Whether the entry was created for a failed comparison; its counts then stay -1 and
+		// DataDiff of the pair is never read.
+		bool m_Error;
+
 		/// <summary>
 		/// pair must not be null, since its PairName and EntityType are always read, and its
 		/// DataDiff as well when error is false.
 		/// </summary>
 		public TAPLWizardResults(TAPairObjectWithColumns pair, bool error, string errorMessage)
 		{
+			m_Error = error;
+
 			//copy values
+			CopyFromPair(pair);
+
+			// The message is stored as given in both cases, so it may be non-empty even when error
+			// is false.
+			m_ErrorMessage = errorMessage;
+		}
+
+		public TAPLWizardResults()
+		{
+			m_Name = string.Empty;
+			m_Error = false;
+			SetCounts(0);
+			m_Type = SQLObject.Unknown;
+			m_ErrorMessage = string.Empty; 
+			// The default entry has no pair, so PairTable returns null until it is set; setting it
+			// fills the name, type and counts from the pair.
+			m_PairTableOrView = null; 
+		}
+
+		/// <summary>
+		/// Name
+		/// </summary>
+		public string Name
+		{
+			get { return m_Name; }
+			set
+			{
+				if (m_Name != value)
+					m_Name = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// Equal
+		/// </summary>
+		public int Equal
+		{
+			get { return m_Equal; }
+			set
+			{
+				if (m_Equal != value)
+					m_Equal = value;
+			}
+		}
+
+		/// <summary>
+		/// Different
+		/// </summary>
+		public int Different
+		{
+			get { return m_Different; }
+			set
+			{
+				if (m_Different != value)
+					m_Different = value;
+			}
+		}
+
+		/// <summary>
+		/// Only in Source
+		/// </summary>
+		public int SourceOnly
+		{
+			get { return m_SourceOnly; }
+			set
+			{
+				if (m_SourceOnly != value)
+					m_SourceOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Only in Target
+		/// </summary>
+		public int TargetOnly
+		{
+			get { return m_TargetOnly; }
+			set
+			{
+				if (m_TargetOnly != value)
+					m_TargetOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Source Conflicted
+		/// </summary>
+		public int SourceConflicted
+		{
+			get { return m_SourceConflicted; }
+			set
+			{
+				if (m_SourceConflicted != value)
+					m_SourceConflicted = value;
+			}
+		}
+
+		/// <summary>
+		/// Target Conflicted
+		/// </summary>
+		public int TargetConflicted
+		{
+			get { return m_TargetConflicted; }
+			set
+			{
+				if (m_TargetConflicted != value)
+					m_TargetConflicted = value;
+			}
+		}
+
+		/// <summary>
+		/// ErrorMessage
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return m_ErrorMessage; }
+			set { m_ErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// TableOrView. Setting it copies Name, EntityType and the counts from the new pair, as the
+		/// main constructor does, so the entry never describes one pair while holding another.
+		/// Setting null returns Name and EntityType to their empty values; ErrorMessage is kept.
+		/// </summary>
+		public TAPairObjectWithColumns PairTable
+		{
+			get { return m_PairTableOrView; }
+			set
+			{
+				if (value == null)
+				{
+					m_PairTableOrView = null;
+					m_Name = string.Empty;
+					m_Type = SQLObject.Unknown;
+					SetCounts(m_Error ? -1 : 0);
+				}
+				else
+					CopyFromPair(value);
+			}
+		}
+
+		/// <summary>
+		/// EntityType
+		/// </summary>
+		public SQLObject EntityType
+		{
+			get { return m_Type; }
+			set { m_Type = value; }
+		}
+
+		/// <summary>
+		/// Copies name, entity type and counts from pair and keeps the reference to it. pair must
+		/// not be null, and for an entry that is not errored pair.DataDiff must be filled.
+		/// </summary>
+		private void CopyFromPair(TAPairObjectWithColumns pair)
+		{
 			m_Name = pair.PairName;
 
-			if (!error)
+			if (!m_Error)
 			{
 				m_Equal = pair.DataDiff.RCounts.RowsEquals;
 				m_Different = pair.DataDiff.RCounts.RowsModified;
@@ -54,156 +217,27 @@
 			}
 			else
 			{
-				// With error set, DataDiff is never read and one chained assignment sets every
-				// count to -1, so an errored entry differs from one with real zero counts.
-				m_Equal =
-				m_Different =
-				m_TargetOnly =
-				m_SourceOnly =
-				m_SourceConflicted =
-				m_TargetConflicted = -1;
+				// With error set, DataDiff is never read and every count is -1, so an errored
+				// entry differs from one with real zero counts.
+				SetCounts(-1);
 			}
 
 			m_Type = pair.EntityType;
 
 			m_PairTableOrView = pair;
-			// The message is stored as given in both cases, so it may be non-empty even when error
-			// is false.
-			m_ErrorMessage = errorMessage;
-		}
-
-		public TAPLWizardResults()
-		{
-			m_Name = string.Empty;
-			m_Equal = 0;
-			m_Different = 0;
-			m_TargetOnly = 0; 
-			m_SourceOnly = 0;
-			m_SourceConflicted = 0; 
-			m_TargetConflicted = 0;
-			m_Type = SQLObject.Unknown;
-			m_ErrorMessage = string.Empty; 
-			// The default entry has no pair, so PairTable returns null until it is set.
-			m_PairTableOrView = null; 
-		}
-
-		/// <summary>
-		/// Name
-		/// </summary>
-		public string Name
-		{
-			get { return m_Name; }
-			set
-			{
-				if (m_Name != value)
-					m_Name = value;
-			}
-		}
-
-		
-		/// <summary>
-		/// Equal
-		/// </summary>
-		public int Equal
-		{
-			get { return m_Equal; }
-			set
-			{
-				if (m_Equal != value)
-					m_Equal = value;
-			}
-		}
-
-		/// <summary>
-		/// Different
-		/// </summary>
-		public int Different
-		{
-			get { return m_Different; }
-			set
-			{
-				if (m_Different != value)
-					m_Different = value;
-			}
-		}
-
-		/// <summary>
-		/// Only in Source
-		/// </summary>
-		public int SourceOnly
-		{
-			get { return m_SourceOnly; }
-			set
-			{
-				if (m_SourceOnly != value)
-					m_SourceOnly = value;
-			}
-		}
-
-		/// <summary>
-		/// Only in Target
-		/// </summary>
-		public int TargetOnly
-		{
-			get { return m_TargetOnly; }
-			set
-			{
-				if (m_TargetOnly != value)
-					m_TargetOnly = value;
-			}
-		}
-
-		/// <summary>
-		/// Source Conflicted
-		/// </summary>
-		public int SourceConflicted
-		{
-			get { return m_SourceConflicted; }
-			set
-			{
-				if (m_SourceConflicted != value)
-					m_SourceConflicted = value;
-			}
-		}
-
-		/// <summary>
-		/// Target Conflicted
-		/// </summary>
-		public int TargetConflicted
-		{
-			get { return m_TargetConflicted; }
-			set
-			{
-				if (m_TargetConflicted != value)
-					m_TargetConflicted = value;
-			}
-		}
-
-		/// <summary>
-		/// ErrorMessage
-		/// </summary>
-		public string ErrorMessage
-		{
-			get { return m_ErrorMessage; }
-			set { m_ErrorMessage = value; }
-		}
-
-		/// <summary>
-		/// TableOrView
-		/// </summary>
-		public TAPairObjectWithColumns PairTable
-		{
-			get { return m_PairTableOrView; }
-			set { m_PairTableOrView = value; }
-		}
-
-		/// <summary>
-		/// EntityType
-		/// </summary>
-		public SQLObject EntityType
-		{
-			get { return m_Type; }
-			set { m_Type = value; }
+		}
+
+		/// <summary>
+		/// Sets all six counts to value.
+		/// </summary>
+		private void SetCounts(int value)
+		{
+			m_Equal =
+			m_Different =
+			m_TargetOnly =
+			m_SourceOnly =
+			m_SourceConflicted =
+			m_TargetConflicted = value;
 		}
 
 	}
